The two fund printouts, the summary one and the detailed one per employee, hand back only their raw lines. Anyone who needs what is payable to each fund, or the amount of the whole printout, has to add the lines up again on their own, and separate copies of that sum can drift apart. Both responses should offer the overall amount and a total per fund, with the number of lines behind each total, funds in the order they first appear. A response without lines should give zero and no fund totals. Existing lines and their order stay unchanged.

Both printout responses are thin wrappers: each declares a single Data property, a list of lines, and adds nothing else of its own. A printout for funds exists to say how much goes to which fund, yet neither response class declares that figure. The summary has one line per group and fund, so one fund is spread over as many lines as it has groups. The detailed one has a line per employee, pay element and fund, so the spread is far wider.

That leaves the adding up to whoever consumes the response. The front end already fetches the summary and works through the lines itself, so it is the natural place where such sums would otherwise grow, once per view. I would rather have the figure defined once, beside the lines it is derived from, so that a screen and a printed page cannot disagree about it.

The choice is between values that the server fills in and values computed from Data. Settable totals could be forgotten by one of the code paths that build a response, or go stale if somebody filters Data afterwards. Computed getters cannot be out of step with the lines. The line classes already work this way with TyposOmadasPerigrafi, which derives its text from TyposOmadas on each read, so a computed total fits the habits of these types.

The two line classes are unrelated, but each already has the fund name, the fund abbreviation and an amount under the same names: TameioOnoma, TameioSyntomografia and Poso. Writing the grouping twice would invite the very drift I want to avoid. A small interface, IEktyposiTameioItem, with those three getters lets one helper serve both. The line classes only need to declare it, since their public properties satisfy it as they are. A common base class would also do, but it would move properties between types and could change the order in which they are serialised, for no benefit.

The helper AnaTameio lives on the new EktyposiTameioSynoloItem and is internal, because callers should go through the responses. It accepts IEnumerable of the interface, and a List of either line class converts to that directly, as the interface is covariant and the lines are reference types. No copying or casting is needed at the two places that call it.

What identifies a fund is the one point that needs care. The lines give me a name and an abbreviation to go by and no fund id, so I group on both together. Using the abbreviation alone would merge funds that leave it empty, and using the name alone would merge two funds that differ only in abbreviation. Two funds that share both would still be merged, which I accept, since nobody reading the printout could tell them apart either. An anonymous type as the key compares by value and tolerates nulls, so lines without fund details form a group of their own instead of failing. A null abbreviation and an empty one count as different, and I leave that alone because I do not want to rewrite what the data says.

Take a summary with three lines: fund A with 100.50, fund B with 40.00, and fund A again with 9.50. Today the response offers those three lines and no more. With the new members, SynolikoPoso is 150.00, and SynolaAnaTameio has two entries: A with 110.00 from 2 lines, then B with 40.00 from 1 line. A comes first because GroupBy yields groups in the order their keys first occur, so the totals follow whatever ordering the lines already have. The amounts are decimal, so the sum is exact and no rounding step is called for.

The second case is a response whose Data was never set. The property has no initialiser, so it is null on a fresh instance, and probably also on responses that report a failure. This matters more than usual because a serialiser reads every public getter: a getter that throws would turn a harmless empty response into an error. So SynolikoPoso falls back to 0 and SynolaAnaTameio to an empty list. An empty Data gives the same two results by the ordinary route.

Since the getters are public, the new values will probably travel in the serialised response as well, next to Data. That is purely additive. On the receiving side they have no setter, so they should be recomputed from the Data that arrives and agree with it. A client that rejects unknown fields would notice, and that remains to be checked, though the front end appears to share these types. I should also confirm that the base response has no member with either name, as the new one would hide it.

Each read of SynolaAnaTameio groups the lines again and returns a fresh list. For a printout that is cheap enough, and storing the result would bring back the staleness that computing avoids. The comment on the property says so, because a view that binds to it repeatedly is better off keeping the result in a local variable. It also means that changing the returned list has no effect on the response.

Tests should pin down the three-line example for the summary, including the order and PlithosGrammon, and a detailed response in which two employees contribute to one fund and end up in one total. Others should cover two funds with the same name but different abbreviations staying apart, and both null and empty Data giving zero and an empty list. One useful invariant for either response is that the fund totals always add up to SynolikoPoso.

@@ -2,6 +2,7 @@
 using FenraRo.AnthropinoDynamiko.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
@@ -22,11 +23,66 @@
     }
 
     /// <summary>
+    /// What every printout line has in common: the fund it belongs to and its amount.
+    /// </summary>
+    public interface IEktyposiTameioItem
+    {
+        string TameioOnoma { get; }
+        string TameioSyntomografia { get; }
+        decimal Poso { get; }
+    }
+
+    /// <summary>
+    /// Total of one fund over the lines of a printout.
+    /// </summary>
+    public class EktyposiTameioSynoloItem
+    {
+        public string TameioOnoma { get; set; }
+        public string TameioSyntomografia { get; set; }
+        /// <summary>
+        /// Number of printout lines that make up the total.
+        /// </summary>
+        public int PlithosGrammon { get; set; }
+        public decimal Poso { get; set; }
+
+        /// <summary>
+        /// One total per fund, in the order in which the funds first appear in the lines.
+        /// The lines carry no fund id, so a fund is told by its name and abbreviation together.
+        /// </summary>
+        internal static List<EktyposiTameioSynoloItem> AnaTameio(IEnumerable<IEktyposiTameioItem> grammes)
+        {
+            if (grammes == null)
+            {
+                return new List<EktyposiTameioSynoloItem>();
+            }
+
+            return grammes
+                .GroupBy(g => new { g.TameioOnoma, g.TameioSyntomografia })
+                .Select(tameio => new EktyposiTameioSynoloItem
+                {
+                    TameioOnoma = tameio.Key.TameioOnoma,
+                    TameioSyntomografia = tameio.Key.TameioSyntomografia,
+                    PlithosGrammon = tameio.Count(),
+                    Poso = tameio.Sum(g => g.Poso)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Summary printout, one line per group and fund.
     /// </summary>
     public class EktyposiTameioSynoptikaResponse : ProvoliMisthodosiasResponse
     {
         public List<EktyposiTameioSynoptikaItem> Data { get; set; }
+        /// <summary>
+        /// Amount of the whole printout, computed from Data; 0 when there are no lines.
+        /// </summary>
+        public decimal SynolikoPoso { get => Data?.Sum(g => g.Poso) ?? 0m; }
+        /// <summary>
+        /// Totals per fund. Computed from Data on every read, so keep the result when using it repeatedly.
+        /// </summary>
+        public List<EktyposiTameioSynoloItem> SynolaAnaTameio { get => EktyposiTameioSynoloItem.AnaTameio(Data); }
     }
     /// <summary>
     /// Detailed printout, one line per employee, pay element and fund.
@@ -34,9 +90,17 @@
     public class EktyposiTameioAnalytikaMeErgazomenoResponse : ProvoliMisthodosiasResponse
     {
         public List<EktyposiTameioAnalytikaMeErgazomenoItem> Data { get; set; }
+        /// <summary>
+        /// Amount of the whole printout, computed from Data; 0 when there are no lines.
+        /// </summary>
+        public decimal SynolikoPoso { get => Data?.Sum(g => g.Poso) ?? 0m; }
+        /// <summary>
+        /// Totals per fund over all employees. Computed from Data on every read, like the summary response.
+        /// </summary>
+        public List<EktyposiTameioSynoloItem> SynolaAnaTameio { get => EktyposiTameioSynoloItem.AnaTameio(Data); }
     }
 
-    public class EktyposiTameioSynoptikaItem
+    public class EktyposiTameioSynoptikaItem : IEktyposiTameioItem
     {
         //s ð ōŋĀåýČĀé.ĀÇÜåĀ÷ĀÜöù
         public string KodikosEmfanisis { get; set; }
@@ -57,7 +121,7 @@
         //s éöÑ 
         public decimal Poso { get; set; }
     }
-    public class EktyposiTameioAnalytikaMeErgazomenoItem
+    public class EktyposiTameioAnalytikaMeErgazomenoItem : IEktyposiTameioItem
     {
         //"s ð ĀåýČĀé.Ńõéćąéåöù"
         public int ErgazomenosId { get; set; }
